The watch list search manager keeps no record of how it has been used. Each search is passed to the driver and its outcome goes back to the one caller, so nobody can later ask how many searches have run, how many failed, or when the last one or the last failure happened. Operators who want to check that screening is working must read the log file. The manager should keep running totals of finished and failed searches with their most recent times, let callers read them at any moment, and let callers reset them to zero.

Today `ExecuteWatchListSearch` is the single way to run a search through the singleton. It takes `_transferLock`, copies the setup into the shared `_settings`, loads the visitor's XML, runs the driver and returns `actionResults.OnlineResultCode != SearchResultCodes.Error`. When anything throws, the catch block logs it, writes the message and an Error code onto `actionResults` and returns false. The caller gets the outcome and nothing else survives. The manager holds the driver, the logger and the settings copy, but no count and no timestamp.

Because every search passes through this one method, it is the natural place to keep totals. A caller such as `Checker` only sees one search at a time and could not add them up across threads without its own shared state. `Driver` already reaches back into `DriverManager.Instance` for its logger, so the manager is where shared per-process state already lives.

I want four readable values: the number of finished searches, the number that returned false, the UTC time the last search finished, and the UTC time the last failed search finished. I also want a public way to set them back to zero. The times start at `DateTime.MinValue`, meaning "never". I use UTC so the values do not jump when local time shifts.

On locking, the obvious choice is to reuse `_transferLock`, since the search already holds it. But the exception path runs after that lock has been released, because the catch block is outside the `lock` statement. A reader taking `_transferLock` would also wait behind a running driver search just to read a counter. So I add a separate `_statisticsLock` that guards only the four fields. Each property takes it briefly, and so do the recording helper and the reset method. A `long` and a `DateTime` are not guaranteed to be read atomically everywhere, so a plain lock is simpler and safer than volatile fields. It also means this file needs no new import.

What counts as a failure must match what the method returns. The comment in the try block already says only an Error result code counts as failure, and that a search which finds matches still returns true. I keep that rule by computing the boolean once, passing it to a private `RecordSearch`, and returning the same value. In the catch block I call `RecordSearch(false)` before the existing logging lines. That way the search is counted even if the logger turns out to be null and the catch block throws again. Each call is then counted exactly once. The try path records only after the driver has returned, and any exception before that point lands in the catch.

I considered counting at the top of the method, before the lock, so that searches still in progress show up. I decided against it. A count of finished searches paired with a finish time is easier to reason about, and it cannot count a search twice or count one that never ends. Blocked callers waiting on `_transferLock` are therefore not counted until their turn ends.

Here is an example. Suppose a fresh process runs two searches. The first has valid XML and the driver sets a result code other than Error. The second passes `cardData` that is not well-formed, so `LoadSearchDataXml` logs and rethrows. Today both calls return (true, then false) and leave nothing behind on the manager. With the change, the first call leaves `SearchCount` at 1, `FailedSearchCount` at 0, `LastSearchTimeUtc` set and `LastFailureTimeUtc` still `DateTime.MinValue`. After the second call, `SearchCount` is 2, `FailedSearchCount` is 1, and both times hold the moment the second search ended.

A second case is a driver run that completes without throwing but sets `OnlineResultCode` to Error itself. The method returns false through the try path, and `RecordSearch(false)` counts it as a failure just as the catch path would. The totals agree with the return values in every case.

`ResetStatistics` clears both counters and both times under `_statisticsLock`. It does not touch `_transferLock`, so a search running during a reset records its result into the fresh totals when it ends. I think that is the right behaviour for a "since last reset" counter. Reading a property through `DriverManager.Instance` creates and initializes the singleton if it does not exist yet. That is no different from any other use of `Instance`, and the totals simply start at zero.

Nothing existing changes. The return values, the result codes and messages written onto `actionResults`, the log messages and their order, and the settings copying are all left alone. The only difference a caller can notice is the new public properties and the reset method. `Checker`'s call to `ExecuteWatchListSearch` and `Driver`'s use of `GetLogger` compile and behave as before. I also keep the existing comment about only an Error result counting as failure, and extend it so it says the totals use the same rule.

A test should check several things. A successful search raises `SearchCount` by one and leaves `FailedSearchCount` alone. A search with malformed XML raises both counts and sets `LastFailureTimeUtc`. A driver-reported Error without an exception is also counted as a failure. `ResetStatistics` returns all four values to zero or `DateTime.MinValue`. Since the manager is a process-wide singleton, each test should call `ResetStatistics` first, or compare differences rather than absolute values. Several threads searching at once should give a `SearchCount` equal to the number of calls.

@@ -58,6 +58,32 @@
       /// Set once by Initialize; it keeps a second call from replacing the driver and logger.
       /// </summary>
       bool _isInitialized;
+
+      /// <summary>
+      /// Guards the search statistics below. It is kept apart from _transferLock so that reading
+      /// the statistics never waits for a search that is still running.
+      /// </summary>
+      readonly object _statisticsLock = new object();
+
+      /// <summary>
+      /// Searches finished since start-up or the last ResetStatistics call.
+      /// </summary>
+      long _searchCount;
+
+      /// <summary>
+      /// Finished searches that returned false.
+      /// </summary>
+      long _failedSearchCount;
+
+      /// <summary>
+      /// UTC time the last search finished, or DateTime.MinValue if none has.
+      /// </summary>
+      DateTime _lastSearchTimeUtc = DateTime.MinValue;
+
+      /// <summary>
+      /// UTC time the last failed search finished, or DateTime.MinValue if none has.
+      /// </summary>
+      DateTime _lastFailureTimeUtc = DateTime.MinValue;
 
       #endregion
 
@@ -92,6 +118,38 @@
          }
       }
 
+      /// <summary>
+      /// The number of watch list searches that have finished, whether they succeeded or not.
+      /// </summary>
+      public long SearchCount
+      {
+         get { lock (_statisticsLock) { return _searchCount; } }
+      }
+
+      /// <summary>
+      /// The number of finished watch list searches that returned false.
+      /// </summary>
+      public long FailedSearchCount
+      {
+         get { lock (_statisticsLock) { return _failedSearchCount; } }
+      }
+
+      /// <summary>
+      /// The UTC time the last search finished, or DateTime.MinValue if none has.
+      /// </summary>
+      public DateTime LastSearchTimeUtc
+      {
+         get { lock (_statisticsLock) { return _lastSearchTimeUtc; } }
+      }
+
+      /// <summary>
+      /// The UTC time the last failed search finished, or DateTime.MinValue if none has.
+      /// </summary>
+      public DateTime LastFailureTimeUtc
+      {
+         get { lock (_statisticsLock) { return _lastFailureTimeUtc; } }
+      }
+
       #endregion
 
       /// <summary>
@@ -128,14 +186,18 @@
                _mkDenialDriver.ExecuteWatchListSearch(_settings, showMatchingRecords, actionResults);
 
                // Only an Error result code counts as failure, so a search that finds matches still
-               // returns true.
-               return (actionResults.OnlineResultCode != SearchResultCodes.Error);
+               // returns true. The statistics count failures the same way.
+               bool succeeded = (actionResults.OnlineResultCode != SearchResultCodes.Error);
+               RecordSearch(succeeded);
+               return succeeded;
             }
          }
          catch (Exception ex)
          {
              // Any exception is turned into an Error result on actionResults, so callers always
              // get false rather than a thrown error.
+             // It is counted first, so the statistics stay right even if the logging below fails.
+             RecordSearch(false);
              GetLogger.RecordMessage("ExecuteWatchListSearch Error: ", MessageType.Error);
              GetLogger.RecordMessage(ex, MessageType.Error);
              actionResults.OnlineErrorMessage = ex.Message;
@@ -230,6 +292,40 @@
          _isInitialized = true;
       }
 
+      /// <summary>
+      /// Sets the search counts back to zero and the search times back to DateTime.MinValue.
+      /// A search that is running at the time is counted in the new totals when it finishes.
+      /// </summary>
+      public void ResetStatistics()
+      {
+         lock (_statisticsLock)
+         {
+            _searchCount = 0;
+            _failedSearchCount = 0;
+            _lastSearchTimeUtc = DateTime.MinValue;
+            _lastFailureTimeUtc = DateTime.MinValue;
+         }
+      }
+
+      /// <summary>
+      /// Counts one finished search and notes when it finished.
+      /// </summary>
+      /// <param name="succeeded">The value ExecuteWatchListSearch returns for the search.</param>
+      void RecordSearch(bool succeeded)
+      {
+         DateTime now = DateTime.UtcNow;
+         lock (_statisticsLock)
+         {
+            _searchCount++;
+            _lastSearchTimeUtc = now;
+            if (!succeeded)
+            {
+               _failedSearchCount++;
+               _lastFailureTimeUtc = now;
+            }
+         }
+      }
+
 
 
    }
